The book can tell which tower stages drop a given item, but not which items a given stage drops. Screens that start from a tower floor need that answer from the book itself, whether or not it has been filled yet, with an empty result for a stage that rewards no items.

The book only answers questions that start from an item. TryGetBookInfo takes an itemID, calls Init and looks up one entry in _itemBooks, and on that entry GetTowers copies _towerStages into an array. DetailView works this way, checking GetTowers().Any() on an entry it already holds. Nothing in these lookups goes from a stage to its items. A caller with only a stage number would have to know every item number beforehand and search each entry's array, although the data needed is already held in the entries.

I want the question answered in BookModel, because it owns _itemBooks and can make sure the book is filled first. The new GetTowerItems calls Init, as TryGetBookInfo does, then keeps the entries whose stage set contains the requested stage. For the per-entry check I add HasTower, which asks _towerStages directly. Filtering on GetTowers would also work, but it would build an array for every item in the book on each query. A second dictionary keyed by stage would make lookups faster, but it would have to be kept in step with the entries, which is too much for a simple filter.

Suppose item 3001 has stages 5 and 7, and item 3002 has only stage 5. Today TryGetBookInfo(3001) leads to an entry whose GetTowers gives 5 and 7, and there is no call that accepts 5 as a stage. With the new method, stage 5 gives the entries for 3001 and 3002, stage 7 gives only 3001, and stage 9 gives an empty array rather than null.

The result holds the same entry objects that TryGetBookInfo hands out, so counts read from it stay current, while the array itself is a fresh copy. Its order follows the dictionary, so I document it as unspecified. The tables probably have to be loaded before the call, just as for TryGetBookInfo, since both go through Init. A test should pin down a stage shared by two items, an unknown stage, and a first call made before anything else has filled the book. TryGetBookInfo and GetTowers keep their present results.

@@ -397,6 +397,16 @@
         return _itemBooks.TryGetValue(itemID, out bookInfo);
     }
 
+    /// <summary>
+    /// Fills the book on the first call; returns the entries of all items the given tower stage
+    /// rewards, in no particular order, or an empty array when there are none.
+    /// </summary>
+    public ItemMenuBookInfo[] GetTowerItems(short stage)
+    {
+        Init();
+        return _itemBooks.Values.Where(e => e.HasTower(stage)).ToArray();
+    }
+
     public void CompleteQuest(int questID)
     {
         Init();
@@ -486,6 +496,14 @@
         return _towerStages.ToArray();
     }
 
+    /// <summary>
+    /// Asks the stage set directly, without the array copy that GetTowers makes.
+    /// </summary>
+    public bool HasTower(short stage)
+    {
+        return _towerStages.Contains(stage);
+    }
+
     public void AddDailyDungeon(string nameID)
     {
         _dailyDungeons.Add(nameID);
